Clicking a data point in the top products per store chart has no effect, so the panel that hosts several of these charts cannot tell which point the user picked. Make the last clicked point available for binding, and forget it when the chart's series are replaced.

ExecuteOnDataClickCommand has an empty body, so whatever the chart passes when a data point is clicked is dropped. The view model has bindable properties for its series but nothing that holds a picked point. GraphPanel_MultiTopProductByStore_ViewModel creates these view models and iterates over them, so it is the natural consumer of a selection, and each chart should carry its own.

I add a SelectedPoint property of type LiveCharts.ChartPoint, which comes from the library already used for the series, and let the click handler fill it. A callback supplied by the owner would also work, but this class exposes its state through properties that call OnPropertyChanged, and a property serves both XAML bindings and a listening parent. I keep the whole point rather than a formatted value, because picking X or Y would mean guessing the chart's orientation here. The property keeps a public setter like its neighbours, so an owner can clear the selection. The header comment says callers set the properties themselves, so it needs an exception for this one.

The command parameter is a plain object, so I accept it only when it really is a ChartPoint; anything else leaves the current selection alone. A selected point also goes stale once its series is gone, so both the SeriesCollection and SeriesCollectionAlt setters reset it. They do so before storing the new collection, so a listener reacting to the new series never finds the old point still selected. Replacing either collection clears the selection even if the point came from the other one, which I prefer to tracking its origin.

Take a click on a point with X 2 and Y 150. At present nothing changes and no notification is raised; with the new handler SelectedPoint holds that point and raises its notification. Assigning a new SeriesCollection then returns it to null, while executing the command with the string "abc" changes nothing. A test should pin down those three cases, plus the reset through SeriesCollectionAlt. Callers that only assign series see one extra notification, for SelectedPoint.

@@ -3,7 +3,8 @@
  * formatter, two series collections, an animation switch, progress indicator state and a click
  * command. Each property setter stores the new value and then calls OnPropertyChanged with the
  * property's name. The constructor only wires the click command, and nothing in this class fills
- * in chart data, so callers must set the properties themselves.
+ * in chart data, so callers must set the properties themselves; only SelectedPoint is also set
+ * here, by the click command and when a series collection is replaced.
  */
 using System;
 using System.Windows;
@@ -82,14 +83,25 @@
         public LiveCharts.SeriesCollection SeriesCollection
         {
             get { return _SeriesCollection; }
-            set { _SeriesCollection = value; OnPropertyChanged("SeriesCollection"); }
+            set { SelectedPoint = null; _SeriesCollection = value; OnPropertyChanged("SeriesCollection"); }
         }
 
         private LiveCharts.SeriesCollection _seriesCollectionAlt;
         public LiveCharts.SeriesCollection SeriesCollectionAlt
         {
             get { return _seriesCollectionAlt; }
-            set { _seriesCollectionAlt = value; OnPropertyChanged("SeriesCollectionAlt"); }
+            set { SelectedPoint = null; _seriesCollectionAlt = value; OnPropertyChanged("SeriesCollectionAlt"); }
+        }
+
+        /// <summary>
+        /// Last data point the user clicked; null until the first click and again after either
+        /// series collection is replaced.
+        /// </summary>
+        private LiveCharts.ChartPoint _selectedPoint;
+        public LiveCharts.ChartPoint SelectedPoint
+        {
+            get { return _selectedPoint; }
+            set { _selectedPoint = value; OnPropertyChanged("SelectedPoint"); }
         }
 
         /// <summary>
@@ -153,7 +165,10 @@
 
         private void ExecuteOnDataClickCommand(object obj)
         {
-            
+            // Any other kind of parameter leaves the current selection as it is.
+            LiveCharts.ChartPoint point = obj as LiveCharts.ChartPoint;
+            if (point != null)
+                SelectedPoint = point;
         }
 
         #endregion
